Every module entry collides with the same bound margin, the rendering default for connections, and nothing lets one entry differ. An entry that needs a tighter or roomier collision box can only get it by changing the default for all of them. We want to be able to build a module entry's collider behaviour with a margin chosen by the caller, applied wherever the default margin applies to entries today, with all other entry collision rules unchanged. A margin that is not a finite number must be refused. Behaviours built the existing way must stay exactly as they are.

The margin for module entries is settled once, in boundCollisionOffset, which is minus RenderingDefaults.Connection.DefaultCollisionBoundMargin. The entry rules in the table pass that field to Extend in five places: twice against connection points, twice against connections and once in the custom type bounds for modules and module entries. All of those rules sit in a static table, so the number is fixed for every entry before the first behaviour is built.

CreateColliderBehaviour takes only an item and forwards only item.GetType(), so two entries of the same class cannot come out with different rules. The remark above the table admits as much: being based on types, greater granularity is not possible. For the margin this is an awkward limit, because how much slack an entry needs is a matter of that entry's size and surroundings, not of its class.

The obvious workaround is to change DefaultCollisionBoundMargin, but that shifts every entry at once. The constant also lives under the connection rendering defaults, so other code probably reads it too. A caller who wants one small entry to keep its full box should not have to touch a shared rendering value.

What I want is a way to build the entry rules for a given offset. The five Extend calls are the only parts of those rules that depend on the margin, but the rules work as a set. The predicates that skip a pinned point, a system entry, a parent module or an inline connection have to accompany any margin. So the whole entry rule list moves into one private method, CreateModuleEntryRules, which takes the offset and returns the array. The table calls it with boundCollisionOffset, and a caller's margin goes through the same method.

I considered keeping the list in the table and writing a second list for custom margins. That would repeat eight rules, and the next person to add an ignore rule would have to remember both copies. With a single builder, the default and custom variants can differ only in the number handed to Extend.

Another route is an optional margin argument on CreateColliderBehaviour. I don't like it, because that method accepts any DrawingDocumentItem and only the entry rules would honour the margin. Someone passing a margin for a connection would see it silently ignored. It would also alter the signature that connection points, connections, modules and module entries already call with just themselves. A separate public method, CreateModuleEntryColliderBehaviour, states in its name what it applies to. It needs no item argument, because the rules receive the entry when they run.

The sign needs care. The default is stored negated, so a positive margin reaches Extend as a negative number. The new method takes the margin in the same sense as the rendering default and negates it itself, so passing DefaultCollisionBoundMargin gives precisely the offset the table uses. Asking callers for an offset instead would invite them to pass the default straight in and get the opposite effect.

Take a margin of 3 for an entry that is not a system entry, tested against a point pinned to some other entry and not being edited. Under the present lines there is no place to put the 3, and both providers call Extend with minus the default. Under the new lines both call Extend(-3). If Extend moves each side by its argument, as I expect, a 40 by 20 box is then tested as 34 by 14.

A margin of -2 becomes Extend(2), and on the same assumption that box is tested as 44 by 24. I allow this on purpose: an entry that wants connections to keep their distance is as reasonable a case as one that wants slack. Zero leads to an offset of negative zero, which compares equal to zero, so the bounds should come through as they are.

NaN and the infinities are different. They would pass quietly into the bounds, and since comparisons with NaN are false, the entry could simply stop colliding or behave in some other baffling way far from the cause. The method therefore throws ArgumentOutOfRangeException for them, before any rule is created. I do not cap large finite margins. One bigger than half the box could turn it inside out, but the limit depends on the entry's size, which the factory does not have at that point, and the default carries the same risk today for a small enough entry.

Static initialisation order matters as well. The table's initialiser now calls a method with boundCollisionOffset, and static fields are initialised in textual order. That field is declared above the table, so it already holds its value when the table is built. Were it below, the default entries would silently get an offset of zero, so the declaration should stay where it is.

There is a small cost. Behaviours from the table share one array per type, while each call with a custom margin allocates its own eight rules, with the lambdas that use Extend capturing the offset. For the handful of entries that need it this is fine, and storing arrays by margin would add state for little gain. Several comments describe the sharing and the margin as universal, at the top of the file, on the offset field, above the table and beside the final return, so each has to say where the custom margin departs from that.

Existing callers should notice nothing. A module entry registers the behaviour it gets from CreateColliderBehaviour(this), and that path still ends at the table, whose entry rules have the same predicates, the same order and the same offset as before. An entry that wants its own margin would register the result of the new method instead. Whether registering a second collider on top of the first replaces it still has to be checked, so for now an entry should register one or the other.

A test should pin three things. A behaviour built with DefaultCollisionBoundMargin should give the same collisions as one from CreateColliderBehaviour for the same entry, against a point, a connection and another entry. An obstacle placed just inside the entry's edge should collide at margin zero and stop colliding at a margin that pulls the edge past it. And NaN and both infinities should throw, while a negative margin should not. A check that a pinned point is still ignored under a custom margin would guard the shared rule list.

@@ -3,7 +3,9 @@
  * array of collision rules. The lookup uses the item's exact runtime type, so a subclass of a
  * listed type is not found. The private helpers are the predicates and bound providers those rules
  * call for module entries, connection points and connections. The table and its rule objects are
- * static. The same rule array instance is handed to every behaviour built for a given type.
+ * static. The same rule array instance is handed to every behaviour built from the table for a
+ * given type. A module entry can also be given its own collision bound margin. Such a behaviour
+ * bypasses the table and gets a rule array of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
         // whose exact class is not a key in the table.
         return CreateBehaviourByType(item.GetType());
     }
+
+    /// <summary>
+    /// Builds the behaviour for a module entry that needs its own collision bound margin. All other
+    /// module entry rules are the same as in the table. The margin has the same meaning as
+    /// DefaultCollisionBoundMargin, and a negative one moves the bounds the opposite way.
+    /// </summary>
+    public static ColliderBehaviour CreateModuleEntryColliderBehaviour(double boundMargin)
+    {
+        // A NaN or infinite margin would only show up later as bounds that never compare sensibly.
+        if (double.IsNaN(boundMargin) || double.IsInfinity(boundMargin))
+        {
+            throw new ArgumentOutOfRangeException(nameof(boundMargin), boundMargin, "Collision bound margin must be a finite number");
+        }
+
+        return new ColliderBehaviour(CreateModuleEntryRules(-boundMargin));
+    }
         
     private static Bounds[] ConnectionWithDrawingItemBounds(ConnectionDocumentItem connection, DrawingDocumentItem drawingItem)
     {
@@ -93,8 +111,9 @@
     }
     
     /// <summary>
-    /// Stored negated, so every Extend call in the table receives minus the default collision bound
-    /// margin.
+    /// Stored negated, so every Extend call of the rules in the table receives minus the default
+    /// collision bound margin. CreateModuleEntryColliderBehaviour negates a custom margin the same
+    /// way. Must stay declared above the table, whose initializer reads it.
     /// </summary>
     private static readonly double boundCollisionOffset = -RenderingDefaults.Connection.DefaultCollisionBoundMargin;
     private static readonly double lineThickness = RenderingDefaults.Connection.DefaultLineThickness;
@@ -133,7 +152,48 @@
         return bound.Height > tolerance && bound.Width < tolerance;
     }
     
-    // Mind that being based on types, greater granularity not possible currently
+    /// <summary>
+    /// Creates the full module entry rule list. The offset goes to every Extend call as it is, so a
+    /// margin has to be negated by the caller.
+    /// </summary>
+    private static CollisionRule[] CreateModuleEntryRules(double boundOffset)
+    {
+        return
+        [
+            new CollisionRulePredicateBounds<ModuleEntryDocumentItem, ConnectionPointDocumentItem>(
+                (entry, point) => [ new Bounds(entry.GetBounds()).Extend(boundOffset) ],
+                (entry, point) => point.IsEditing || point.PinItem == entry || entry.IsSystem,
+                (entry, point) => [ new Bounds(entry.GetBoundsWithOpenEnd()).Extend(boundOffset) ]
+            ),
+            new CollisionRulePredicateBounds<ModuleEntryDocumentItem, ConnectionDocumentItem>(
+                (entry, connection) => [ new Bounds(entry.GetBounds()).Extend(boundOffset) ],
+                (entry, connection) => entry.IsSystem || connection.ConnectionPoints.Any(point => point.PinItem == entry),
+                (entry, point) => [ new Bounds(entry.GetBoundsWithOpenEnd()).Extend(boundOffset) ]
+            ),
+            new CollisionRuleCustomTypeBounds<ModuleEntryDocumentItem>(
+                c => [ new Bounds(c.GetBoundsWithOpenEnd()).Extend(boundOffset) ],
+                [DrawingDocumentItemType.Module, DrawingDocumentItemType.ModuleEntry]
+            ),
+            new CollisionRuleIgnoreTypePredicate<ModuleEntryDocumentItem, ModuleDocumentItem>(
+                (c, m) => c.Parent == null || c.Parent == m
+            ),
+            new CollisionRuleIgnoreTypePredicate<ModuleEntryDocumentItem, VirtualModuleDocumentItem>(
+                (c, m) => c.Parent == null || c.Parent == m
+            ),
+            new CollisionRuleIgnoreTypePredicate<ModuleEntryDocumentItem, PlaceableComponentDocumentItem>(
+                (c, m) => c.Parent == null || c.Parent == m
+            ),
+            new CollisionRuleIgnoreTypePredicate<ModuleEntryDocumentItem, ConnectionDocumentItem>(
+                (c, m) => c.IsInlineConnection
+            ),
+            new CollisionRuleIgnoreTypePredicate<ModuleEntryDocumentItem, ConnectionPointDocumentItem>(
+                (c, m) => c.IsInlineConnection
+            ),
+        ];
+    }
+
+    // Mind that being based on types, greater granularity not possible currently. The exception is
+    // the module entry margin, see CreateModuleEntryColliderBehaviour.
     private static readonly Dictionary<Type, CollisionRule[]> typeRules = new()
     {
         {
@@ -146,37 +206,7 @@
         },
         {
             typeof(ModuleEntryDocumentItem),
-            [
-                new CollisionRulePredicateBounds<ModuleEntryDocumentItem, ConnectionPointDocumentItem>(
-                    (entry, point) => [ new Bounds(entry.GetBounds()).Extend(boundCollisionOffset) ],
-                    (entry, point) => point.IsEditing || point.PinItem == entry || entry.IsSystem,
-                    (entry, point) => [ new Bounds(entry.GetBoundsWithOpenEnd()).Extend(boundCollisionOffset) ]
-                ),
-                new CollisionRulePredicateBounds<ModuleEntryDocumentItem, ConnectionDocumentItem>(
-                    (entry, connection) => [ new Bounds(entry.GetBounds()).Extend(boundCollisionOffset) ],
-                    (entry, connection) => entry.IsSystem || connection.ConnectionPoints.Any(point => point.PinItem == entry),
-                    (entry, point) => [ new Bounds(entry.GetBoundsWithOpenEnd()).Extend(boundCollisionOffset) ]
-                ),
-                new CollisionRuleCustomTypeBounds<ModuleEntryDocumentItem>(
-                    c => [ new Bounds(c.GetBoundsWithOpenEnd()).Extend(boundCollisionOffset) ],
-                    [DrawingDocumentItemType.Module, DrawingDocumentItemType.ModuleEntry]
-                ),
-                new CollisionRuleIgnoreTypePredicate<ModuleEntryDocumentItem, ModuleDocumentItem>(
-                    (c, m) => c.Parent == null || c.Parent == m
-                ),
-                new CollisionRuleIgnoreTypePredicate<ModuleEntryDocumentItem, VirtualModuleDocumentItem>(
-                    (c, m) => c.Parent == null || c.Parent == m
-                ),
-                new CollisionRuleIgnoreTypePredicate<ModuleEntryDocumentItem, PlaceableComponentDocumentItem>(
-                    (c, m) => c.Parent == null || c.Parent == m
-                ),
-                new CollisionRuleIgnoreTypePredicate<ModuleEntryDocumentItem, ConnectionDocumentItem>(
-                    (c, m) => c.IsInlineConnection
-                ),
-                new CollisionRuleIgnoreTypePredicate<ModuleEntryDocumentItem, ConnectionPointDocumentItem>(
-                    (c, m) => c.IsInlineConnection
-                ),
-            ]
+            CreateModuleEntryRules(boundCollisionOffset)
         },
         {
             typeof(ConnectionPointDocumentItem),
@@ -253,7 +283,7 @@
         }
 
         // Each call creates a new behaviour, but it wraps the table's existing array for that
-        // type.
+        // type. Only CreateModuleEntryColliderBehaviour builds a separate array per call.
         return new ColliderBehaviour(rules);
     }
 }
